The disposal refusal test picks its cards by asset code, but a code that is not in the list silently selects row 0, and the row is only right when the grid has exactly one fixed row. It should always act on the named card, and fail at once, naming the code, when that card is not listed.

The loop over 020001 and 040001 takes the position of the code in the AssetCode column and adds 1 to get a grid row. Two assumptions sit in that sum. Array.IndexOf returns -1 for a code that is absent, so the sum becomes 0 and row 0 is selected as if it were a card. The constant 1 also stands in for the number of fixed rows, although Column itself starts reading below however many fixed rows the grid has.

With 040001 missing, the present line sets Row to 0 and the test goes on to the disposal steps with no card selected. Whatever then goes wrong probably surfaces only later, far from the cause. With a second fixed row, a code at index 1 gives row 2 today, which is the first data row and therefore a different card. Under the new lines the missing code fails with "Asset 040001 is not listed." before Row is touched, and index 1 under two fixed rows gives row 3, the right one. With a single fixed row and both codes present, the selected rows are the same as now.

I could put an assertion inside the loop and keep the + 1, but that leaves the fixed-row assumption in place. Turning a column index back into a grid row is the inverse of what Column does, so I want it as a small helper right beside Column, where the two offsets can be read together. It takes the card list rather than a bare grid, because asset codes are what that list is searched by here.

The check has to run before the row is assigned, and before the timer for the disposal dialog is armed, so that a missing card leaves nothing waiting for a dialog. The comment in the loop that admits a missing code would select row 0 stops being true and has to change as well. The dates entered and the saves pressed for each card stay as they are. No separate test is needed, since this one exercises the helper for both codes.

@@ -97,6 +97,17 @@
         {
             // A null name leaves the conditions empty, so every card is listed.
             return QueriedList(qc => { if (sName != null) qc.FindControl(sName).Text = sValue; });
+        }
+
+        /// <summary>Selects the listed card with the asset code, and fails when the list does not hold it.</summary>
+        private static void SelectAsset(Gdzc_CardList list, string sAssetCode)
+        {
+            int iIndex = Array.IndexOf(Column(list.gridQuery1, "AssetCode"), sAssetCode);
+            // A missing code has index -1, which would otherwise select a fixed row as if it were
+            // a card.
+            Assert.True(iIndex >= 0, "Asset " + sAssetCode + " is not listed.");
+            // Column leaves out the fixed rows, so their number is added to get the grid row.
+            list.gridQuery1.Row = list.gridQuery1.Rows.Fixed + iIndex;
         }
 
         private static string[] Column(GridQuery grid, string sColumn)
@@ -533,9 +544,9 @@
                 Gdzc_CardList list = QueriedList("AssetCode", "0");
                 foreach (string sCode in new[] { "020001", "040001" })
                 {
-                    // Adding 1 turns the data index into a grid row, which assumes a single fixed
-                    // row. A code that is missing would select row 0.
-                    list.gridQuery1.Row = Array.IndexOf(Column(list.gridQuery1, "AssetCode"), sCode) + 1;
+                    // Each card is found by its code. This comes before the dialog is armed, so a
+                    // missing card ends the test with no timer left waiting for it.
+                    SelectAsset(list, sCode);
                     WhenShown<Gdzc_AssetLesson>(f =>
                     {
                         Choose(f, "VarCode", "402");
